The vehicle manufacturer step of the advisor tutorial writes out the same group of three highlight switches twice, once when the step starts and once when the first objective completes. The two groups differ only in the value passed, so a highlight changed in one can be missed in the other and stay lit. Keep that group in one place, with the player seeing exactly what they see today.

When the step starts, after the objective texts are set, three calls go to menuControllerAdvisor: ToggleBuildingCategoryHighlight with category 2, ToggleBuildingSelectionHighlight with BuildingTypesEnum.VehicleManufacturing, and TogglePowerGeneratorConnectionHighlights. Each receives advisorController.active. When the first objective completes, the same three calls appear in the same order with the same category and building type, but each receives !advisorController.active. The two groups are one concept, the set of highlights leading the player to the manufacturer, and only a comment ties them together. If someone changes the category number or adds a highlight at the start and forgets the completion branch, a highlight stays on after the objective is done, and the compiler has nothing to say about it.

I want a single private method that takes a bool and makes the three calls, with both sites reduced to one call each. The choice of value stays with the caller: the start passes advisorController.active and completion passes its negation. I could pass the whole AdvisorController plus an on/off argument and work out the negation inside, but that hides the one thing that differs between the sites. Passing literal true and false would read more simply, yet it would change the result whenever active is false, so I leave that alone.

With active true, the start passes true to all three toggles today, and completion passes false to all three. Under the new method the start hands over true once and completion hands over false once, and each toggle receives the same value as before. With active false, the start passes false and completion passes true. That second case looks odd, but it is what the present expressions give, and a refactor should preserve it rather than quietly decide it is wrong.

One small difference is that active is read once per group instead of three times. That would matter only if one of the toggles changed active while running, which is probably not the case, though the toggles are worth a quick look to confirm it. The call order stays category, building selection, generator connections, and Objective1Complete still runs before the highlights are switched. The existing comment explains the relation between start and completion in terms of the individual toggles, so it should shrink to the part that still belongs at the completion site, while the description of the group moves to the new method.

AdvisorController creates this step with a parameterless new(), so I add no constructor and no state; a private method leaves that field initialiser and the public members as they are. A test should record the toggle calls and pin that start and completion address the same three highlights, in the same order, with opposite values, for active both true and false. It should also check that completion still returns true after switching the highlights.

@@ -51,12 +51,9 @@
             if (advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && advisorController.CheckIfBuildingsArePowered())
             {
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-                // Start passed advisorController.active to these toggles and completion passes its
-                // negation. So with active true, the category 2, manufacturer and
-                // generator-connection highlights go on at start and off here.
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, !advisorController.active);
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, !advisorController.active);
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(!advisorController.active);
+                // Start passed advisorController.active and completion passes its negation. So with
+                // active true, the highlights go on at start and off here.
+                ToggleVehicleManufacturerHighlights(!advisorController.active);
                 return true;
             }
         }
@@ -107,8 +104,19 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorCaptureGeneticsSamplesEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorCaptureGeneticsSamplesEvent2Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective3("_AdvisorCaptureGeneticsSamplesEvent3Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, advisorController.active);
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, advisorController.active);
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(advisorController.active);
+        ToggleVehicleManufacturerHighlights(advisorController.active);
+    }
+
+    /// <summary>
+    /// Switches every highlight that leads the player to a finished and powered vehicle
+    /// manufacturer: building category 2, the manufacturer in the building selection and the
+    /// power generator connections. The start of the step and the completion of objective 1 both
+    /// go through here, so they always address the same set of highlights.
+    /// </summary>
+    private void ToggleVehicleManufacturerHighlights(bool highlightActive)
+    {
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, highlightActive);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, highlightActive);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(highlightActive);
     }
 }
